When someone types or pastes a code into the W2_KodPokrewienst box or one of the K1, K2 and K3 K_Kod_ze_slown boxes with a stray space before or after it, the space is stored in the table as part of the code. It is almost impossible to see on screen, yet the stored value is no longer equal to the code the user meant.

These four codes should be stored without surrounding white space, and a box holding only white space should count as empty. Blanks inside a code must stay, and all other boxes must keep storing exactly what was typed.

The row's Validated handlers copy box text into tableSLOW_Rodzaje_swiadczen_socj once the guard on BindControls, Enabled, ReadOnly and IsUserModified passes. For W2_KodPokrewienstwa and for K_Kod_ze_slownika under K1, K2 and K3, the assignment takes the box's Text property directly. Whatever surrounds the code in the box therefore becomes part of the stored value. For descriptive text that is a fair choice, but a code is normally compared as a whole, and there one extra blank makes a different value.

Take a user who pastes " 12 " into the W2 box, with one space on each side. The guard passes because the user changed the text, and the present assignment stores all four characters. With the new assignment the field receives "12". The K1 box behaves the same way: "A7 " is stored today with its trailing space and will be stored as "A7". How the rest of the program looks these codes up still has to be checked, but an exact comparison would probably miss the padded forms, at least the ones with a leading blank.

The repair belongs at the point of the write, since that is where typed text turns into a field value. I could strip blanks wherever the codes are read, but then every reader has to remember to do it, and the table still holds the wrong value. I also don't want to apply it to every box in the row. The names of these four fields say they hold codes; for the other boxes I have no such ground, and a name or a free text may carry blanks on purpose. So the rule stays with these four, and the file's opening comment says so.

I put the rule in one small private static method, CodeWithoutOuterBlanks, instead of calling Trim separately in four handlers. That gives the decision a single home and a place to explain it. It also covers a small compatibility point: the assignments today would pass a null Text straight through, whereas a bare Trim call would throw. The method hands null back untouched, so that case keeps its present result. I don't expect the boxes to return null, but nothing about this fix should introduce a new exception.

Trim removes white space at both ends only, including tabs and line breaks that can arrive with pasted text. "1 2" keeps its inner space, because I can't tell whether such a code is legal, and joining its parts could turn it into another code. A box with three spaces currently stores three spaces and will store an empty string, the same value an emptied box gives. Letter case is left alone.

The guard does not change, so tabbing through a box without editing it still writes nothing. It follows that codes already stored with blanks are not cleaned up by opening a row; they change only when someone edits the box. I think that is right, since silently rewriting saved values on focus changes would be a surprise. The box itself is not rewritten either, so it may show the outer blanks until it is next filled from the table. Setting its Text from inside the handler could affect IsUserModified in ways I would have to check first.

The bookkeeping after the write stays as it is: PreviousControl is still set to the box just left, and CurrentControl to this row's ActiveControl. The K writes still go through the K1, K2 and K3 members, so they need those objects just as before. The table control creates its thirteen rows with the parameterless constructor and keeps a SelectedRow, and neither is touched by a private helper.

A test should pin down all four boxes, because each has its own assignment and one could easily be missed. For each, an edited " 12 " should arrive as "12", "1 2" should arrive unchanged, and a box of blanks should arrive as an empty string. It should also confirm that an unedited box leaves a padded stored code alone, and that a box outside this group, such as W1_StatusUprawnio, still passes on its outer blanks.

@@ -5,8 +5,10 @@
  * shown, a Validated handler. Enter records the box as the current control and clears the main
  * status message when the execution control reports a change of control. Validated writes the box
  * text into its table field only when binding is on and the box is enabled, writable and changed
- * by the user. It then records the previous and current controls and runs ExecuteFlow, whether or
- * not the write happened.
+ * by the user. The four code boxes, W2_KodPokrewienst and the K_Kod_ze_slown boxes of K1 to K3,
+ * are stored without the white space around the text; every other box is handed over as typed.
+ * The handler then records the previous and current controls and runs ExecuteFlow, whether or not
+ * the write happened.
  */
 using System;
 using System.Windows.Forms;
@@ -270,12 +272,25 @@
        }
     }
     /// <summary>
+    /// Gives the code typed into a box without the white space before and after it. Blanks inside
+    /// the code stay, and text made only of white space becomes an empty string, the same value
+    /// as an emptied box. Use it only for code fields; descriptive text is stored as typed.
+    /// </summary>
+    private static string CodeWithoutOuterBlanks(string text) {
+      // A null text is handed on as it is, just as a direct assignment would do.
+      if (text == null) {
+        return null;
+      }
+      return text.Trim();
+    }
+    /// <summary>
     /// The box is W2_KodPokrewienst and the field is W2_KodPokrewienstwa. As with W1, the pairing
-    /// is fixed only in this handler.
+    /// is fixed only in this handler. Unlike W1, the text is a code and loses its outer blanks.
     /// </summary>
     private void EdittableSLOW_Rodzaje_swiadczen_socj_W2_KodPokrewienst_Validated( object sender,EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSLOW_Rodzaje_swiadczen_socj_W2_KodPokrewienst.Enabled && !EdittableSLOW_Rodzaje_swiadczen_socj_W2_KodPokrewienst.ReadOnly && EdittableSLOW_Rodzaje_swiadczen_socj_W2_KodPokrewienst.IsUserModified) {
-        parentTask.tableSLOW_Rodzaje_swiadczen_socj.W2_KodPokrewienstwa = EdittableSLOW_Rodzaje_swiadczen_socj_W2_KodPokrewienst.Text;
+        // A stray blank would make this a different code, so only the code itself is stored.
+        parentTask.tableSLOW_Rodzaje_swiadczen_socj.W2_KodPokrewienstwa = CodeWithoutOuterBlanks(EdittableSLOW_Rodzaje_swiadczen_socj_W2_KodPokrewienst.Text);
       }
       parentTask.executionControl.PreviousControl = EdittableSLOW_Rodzaje_swiadczen_socj_W2_KodPokrewienst;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -340,13 +355,14 @@
     }
     /// <summary>
     /// K1, K2 and K3 write into a nested object on the table rather than a flat field. The text
-    /// lands in K_Kod_ze_slownika of that sub-object.
+    /// lands in K_Kod_ze_slownika of that sub-object. It is a code, so all three handlers store it
+    /// without the white space around it.
     /// </summary>
     private void EdittableSLOW_Rodzaje_swiadczen_socj_K1_K_Kod_ze_slown_Validated( object sender,EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSLOW_Rodzaje_swiadczen_socj_K1_K_Kod_ze_slown.Enabled && !EdittableSLOW_Rodzaje_swiadczen_socj_K1_K_Kod_ze_slown.ReadOnly && EdittableSLOW_Rodzaje_swiadczen_socj_K1_K_Kod_ze_slown.IsUserModified) {
         // The assignment goes through the K1 member, so K1 must be non-null when the guard passes.
         // Otherwise it throws NullReferenceException before the flow bookkeeping below runs.
-        parentTask.tableSLOW_Rodzaje_swiadczen_socj.K1.K_Kod_ze_slownika = EdittableSLOW_Rodzaje_swiadczen_socj_K1_K_Kod_ze_slown.Text;
+        parentTask.tableSLOW_Rodzaje_swiadczen_socj.K1.K_Kod_ze_slownika = CodeWithoutOuterBlanks(EdittableSLOW_Rodzaje_swiadczen_socj_K1_K_Kod_ze_slown.Text);
       }
       parentTask.executionControl.PreviousControl = EdittableSLOW_Rodzaje_swiadczen_socj_K1_K_Kod_ze_slown;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -364,7 +380,8 @@
     private void EdittableSLOW_Rodzaje_swiadczen_socj_K2_K_Kod_ze_slown_Validated( object sender,EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSLOW_Rodzaje_swiadczen_socj_K2_K_Kod_ze_slown.Enabled && !EdittableSLOW_Rodzaje_swiadczen_socj_K2_K_Kod_ze_slown.ReadOnly && EdittableSLOW_Rodzaje_swiadczen_socj_K2_K_Kod_ze_slown.IsUserModified) {
         // Requires K2 to be set on the table object, as K1 does above.
-        parentTask.tableSLOW_Rodzaje_swiadczen_socj.K2.K_Kod_ze_slownika = EdittableSLOW_Rodzaje_swiadczen_socj_K2_K_Kod_ze_slown.Text;
+        // The code is stored without its outer blanks, also as for K1.
+        parentTask.tableSLOW_Rodzaje_swiadczen_socj.K2.K_Kod_ze_slownika = CodeWithoutOuterBlanks(EdittableSLOW_Rodzaje_swiadczen_socj_K2_K_Kod_ze_slown.Text);
       }
       parentTask.executionControl.PreviousControl = EdittableSLOW_Rodzaje_swiadczen_socj_K2_K_Kod_ze_slown;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -382,7 +399,8 @@
     private void EdittableSLOW_Rodzaje_swiadczen_socj_K3_K_Kod_ze_slown_Validated( object sender,EventArgs e) {
       if (parentTask.executionControl.BindControls && EdittableSLOW_Rodzaje_swiadczen_socj_K3_K_Kod_ze_slown.Enabled && !EdittableSLOW_Rodzaje_swiadczen_socj_K3_K_Kod_ze_slown.ReadOnly && EdittableSLOW_Rodzaje_swiadczen_socj_K3_K_Kod_ze_slown.IsUserModified) {
         // Requires K3 to be set on the table object.
-        parentTask.tableSLOW_Rodzaje_swiadczen_socj.K3.K_Kod_ze_slownika = EdittableSLOW_Rodzaje_swiadczen_socj_K3_K_Kod_ze_slown.Text;
+        // The code is stored without its outer blanks, as for K1 and K2.
+        parentTask.tableSLOW_Rodzaje_swiadczen_socj.K3.K_Kod_ze_slownika = CodeWithoutOuterBlanks(EdittableSLOW_Rodzaje_swiadczen_socj_K3_K_Kod_ze_slown.Text);
       }
       parentTask.executionControl.PreviousControl = EdittableSLOW_Rodzaje_swiadczen_socj_K3_K_Kod_ze_slown;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
